When ClearExcept removes items from a LimitedList, subscribers to Changed hear nothing, so anything displaying the list can keep showing entries that are gone. Selective clearing should notify subscribers once per call if it removed something, and stay silent if every item was kept.

ClearExcept walks a copy of the list, skips every item the predicate accepts and removes the rest, then simply ends. The comment at the top of the class admits the gap: Add and Clear raise Changed, ClearExcept does not. That matters because ModelBuildingProcessor forwards its own event subscriptions to recentStatements.Changed and also calls ClearExcept on that same list. A listener that refreshes on Changed is therefore probably left with stale statements until the next Add or Clear happens to wake it.

I want the notification inside ClearExcept and not in its callers, since only the list can raise Changed. Raising inside the loop would be simpler, but a handler would then run once per removed item and see half-filtered contents. Comparing Count before and after the loop gives one signal at the end and needs no new state in a serializable class. The signature stays void, so existing calls compile as they are.

Take a list holding 1, 2, 3, 4 and a predicate that keeps even numbers. Today the list ends as 2, 4 and Changed fires zero times; with the new lines it ends as 2, 4 and Changed fires once, after both removals. With a predicate that accepts everything, Count is 4 before and after, so the method returns without raising, and an empty list behaves likewise. The changed delegate is null after deserialization, so ClearExcept needs the same null check that the field's comment describes for Add and Clear, and that comment should now mention all three.

If the predicate throws midway, the exception still leaves the method and no notification goes out, even for items already removed; I accept that. Handlers will now run on the thread that calls ClearExcept, so it still has to be checked that current subscribers tolerate that. Tests should pin one event for several removals, none when all items are kept, the final contents as seen from inside the handler, and a deserialized list with no subscribers.

@@ -1,6 +1,7 @@
 /*
  * Bounded list in insertion order over a LinkedList: Add appends and drops the oldest item once
- * Count passes maxCount, and Add and Clear raise Changed, while ClearExcept does not.
+ * Count passes maxCount. Add and Clear always raise Changed, while ClearExcept raises it once at
+ * the end, and only if it removed something.
  * Subscriptions use a compare-and-swap loop so concurrent adds and removes of handlers do not lose
  * one another.
  */
@@ -42,7 +43,7 @@
         }
         
         /// <summary>
-        /// Not serialized, so it is null after deserialization; Add and Clear check for null before
+        /// Not serialized, so it is null after deserialization; Add, Clear and ClearExcept check for null before
         /// raising.
         /// </summary>
         [NonSerialized]
@@ -98,14 +99,22 @@
 
         public void ClearExcept(Func<T, bool> predicate)
         {
-            // Iterates a copy so removal is allowed; Remove drops the first equal node, and
-            // Changed is not raised.
+            var countBefore = list.Count;
+            // Iterates a copy so removal is allowed; Remove drops the first equal node.
             foreach (var statement in list.ToArray())
             {
                 if (predicate(statement))
                     continue;
                 list.Remove(statement);
             }
+
+            // One notification for the whole pass, and none when every item was kept.
+            if (list.Count == countBefore)
+                return;
+
+            var handler = changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
